Every routine prints the Init status and then carries on with its whole sequence, whether or not Init succeeded. On a slot that did not open, this means the 9028 routine still writes analog outputs and arms the module watchdog, and the 9014 routine still starts scans and installs an interrupt handler. The process then exits with 0, so a script cannot tell a working module from an absent one. When Init reports a non-zero status, the routine should say that it is stopping and make no further calls, and the program should exit with a distinct non-zero code. Runs where Init succeeds must behave exactly as they do today.

Each of the five routines follows the same opening: print the library version and date, call Init for the slot, and print the status Init returns. After that each one runs its fixed series of wrapper calls without checking anything. The Init status goes into a Console.WriteLine argument list and is then lost, so nothing downstream depends on it.

Main returns 0 after every routine. Its own comment says so deliberately: every routine returns exit code 0 whatever the library reported, and only an unknown module name yields 1. That rule is reasonable for the statuses of individual reads. It is not reasonable for Init. If Init fails, the slot probably was never opened for that library, perhaps because the slot is empty or holds a different module. Every later call then goes to hardware the wrapper has not set up.

The worst case is Run9028. It writes 7.5 to analog output channel 0, writes power-on and safe values, enables the power-on value, and arms a watchdog with SetModuleWDTConfig. Run9014 is nearly as bad. It configures and starts a magic scan, loops on ReadFIFO_BlockMode, and installs an interrupt handler. Sending any of that to a slot that failed to initialise is the wrong thing for a diagnostic tool to do, and the printed values that follow are meaningless. The exit code of 0 also tells any wrapping script that the run was fine.

The fix is to check each routine's Init status right where it is printed. If it is non-zero, the routine prints one line saying it is stopping and returns before any other wrapper call. Main then exits with 2, not 0. I choose 2 so it does not collide with the 1 the usage path already returns. A caller can then tell "unknown module name" apart from "module did not initialise".

The routines are void, so I need a way to carry the failure back to Main. One option is to make every routine return an int. That would also need a return 0 at the end of each of the five bodies and a change to each signature. That spreads the change across twice as many spots for no extra behaviour. Instead I keep a static exit code that starts at 0, and a small helper, InitFailed, that prints the stop message and sets it to 2. Every case in Main returns that field in place of the literal 0. Throwing an exception would also stop the sequence, but it would print a stack trace and go against the file's print-the-status style.

I do not know the exact return type of each library's Init. pac9014.Init is evidently a short, since it is cast to ErrorCode. The others are printed directly and are probably int status codes. To stay type-agnostic, I capture each result with var and compare it against 0. That works for short, int and, if it ever came up, an enum, because the literal 0 converts to any enum. The file already treats 0 as success, in the ReadFIFO_BlockMode loop condition, so using 0 as the success value for Init is consistent. I still say "probably" about that for the libraries I cannot confirm.

For Run9014 the printed form must stay as it is. It still prints (ErrorCode)init, so a success or failure shows the enum name exactly as before. Only now the value is held in a local first. The slot argument there is the short passed in from Main, and that is unchanged. Stopping early also means the isr delegate is never created or installed. So the GC.KeepAlive at the end of that routine has nothing to protect in the failure case, and that is fine because it is never reached.

The header comment has to change in two places. It says each routine calls Init and then makes a fixed series of calls, which is no longer true when Init fails. It also says the static interrupt counter is the only shared state, which stops being true once the exit code field exists. The comment in Main about exit codes also needs rewording. Routines still ignore the statuses of later calls for the exit code, but an Init failure now yields 2.

Here is one example. Take "PacIo.exe 9028 5" where Init(5) returns a non-zero status, say 1. Today the output shows "Init(5) = 1", then the WriteAO readback, the power-on and safe lines, the watchdog configuration and timeout lines, the gain/offset line and the FRAM line, and the process exits 0. With the check, the output is the version line and "Init(5) = 1" followed by "Init failed; no further calls are made", nothing is written to the module, and the exit code is 2.

Here is a second example. Take "PacIo.exe pac_i9017 0" where Init returns 0. The comparison is false and the routine runs its full sequence as now. The exit code field is never touched, so Main returns 0 as before. The printed lines are identical to today's, including the Init line, because the same value is printed with the same format string. The pac_i stripping, the slot parsing and the usage path are all outside the change.

There are edge cases. Only one routine runs per process, so the static field never carries a stale 2 from an earlier routine. An int.Parse failure on the slot still throws before any routine runs, just as today. An unknown name still prints the usage line and returns 1 without consulting the field. The interrupt counter and its handler are not involved at all, because on failure the handler is never installed.

A test should pin down both sides for each of the five module names. With a library whose Init reports non-zero, the output should be exactly the version line, the Init line and the stop line, and the exit code should be 2. With a library whose Init reports 0, the output and exit code 0 should match the current behaviour line for line. One more case is worth checking: the 9014 Init line on failure should still show the ErrorCode name and not the bare number, whenever the enum defines that value.

@@ -1,12 +1,13 @@
 /*
  * Picks one of five routines from the first argument, with any "pac_i" text removed, and takes the
  * slot from the optional second argument, or 0 when it is absent. It then runs that routine once.
- * Each routine prints the library version and date, calls Init for the slot, then makes a fixed
- * series of wrapper calls and prints the statuses they return along with the values they fill.
+ * Each routine prints the library version and date and calls Init for the slot. If Init reports a
+ * non-zero status, the routine says so and stops; otherwise it makes a fixed series of wrapper
+ * calls and prints the statuses they return along with the values they fill.
  * Where a call and the ref variable it fills sit in the same Console.WriteLine argument list, C#
  * evaluates the arguments left to right, so the call has filled the variable before it is read for
  * printing. The only shared state is the static interrupt counter that the 9014 interrupt handler
- * increments.
+ * increments and the exit code that a routine raises when its Init fails.
  */
 using System;
 using System.Threading;
@@ -34,18 +35,35 @@
             // through to the usage message.
             switch (args.Length > 0 ? args[0].Replace("pac_i", "") : "")
             {
-                case "9017_15": Run9017_15(slot); return 0;
+                case "9017_15": Run9017_15(slot); return exitCode;
                 // The pac9014 calls take a short slot; the cast is unchecked by default, so a
                 // value outside the short range wraps instead of failing.
-                case "9014": Run9014((short)slot); return 0;
-                case "9017": Run9017(slot); return 0;
-                case "9028": Run9028(slot); return 0;
-                // Every routine returns exit code 0 whatever statuses the library reported; only
+                case "9014": Run9014((short)slot); return exitCode;
+                case "9017": Run9017(slot); return exitCode;
+                case "9028": Run9028(slot); return exitCode;
+                // A routine whose Init reports a non-zero status stops there and leaves exit code
+                // 2; otherwise the exit code is 0 whatever statuses the later calls reported. Only
                 // an unknown module name yields 1.
-                case "9172": Run9172(slot); return 0;
+                case "9172": Run9172(slot); return exitCode;
             }
             Console.WriteLine("usage: PacIo.exe 9017_15|9014|9017|9028|9172 [slot]");
             return 1;
+        }
+
+        /// <summary>
+        /// Exit code returned by Main after a routine: 0 unless the routine's Init failed, in which
+        /// case InitFailed sets it to 2.
+        /// </summary>
+        private static int exitCode;
+
+        /// <summary>
+        /// Called by each routine right after a non-zero Init status has been printed: reports that
+        /// the sequence stops and records exit code 2, so no call goes to a slot that did not open.
+        /// </summary>
+        private static void InitFailed()
+        {
+            Console.WriteLine("Init failed; no further calls are made");
+            exitCode = 2;
         }
 
         /// <summary>
@@ -60,7 +78,14 @@
             short offset = 0, hex = 0, firmware = 0;
             float value = 0;
             Console.WriteLine("library version 0x{0:X4}, date {1}", pac9017_15.LibVersion(), pac9017_15.LibDate().TrimEnd('\0'));
-            Console.WriteLine("Init({0}) = {1}", slot, pac9017_15.Init(slot));
+            var init = pac9017_15.Init(slot);
+            Console.WriteLine("Init({0}) = {1}", slot, init);
+            // Any non-zero status means the slot was not opened, so nothing below may reach it.
+            if (init != 0)
+            {
+                InitFailed();
+                return;
+            }
             // FirmwareVersion runs before firmware is boxed for {1}, so the printed version is the
             // one this call returned rather than the initial 0.
             Console.WriteLine("firmware: status {0}, 0x{1:X4}", pac9017_15.FirmwareVersion(slot, ref firmware), firmware);
@@ -87,7 +112,13 @@
             short offset = 0, hex = 0, firmware = 0;
             float value = 0;
             Console.WriteLine("library version 0x{0:X4}, date {1}", Pac9017Module.LibVersion(), Pac9017Module.LibDate().TrimEnd('\0'));
-            Console.WriteLine("Init({0}) = {1}", slot, Pac9017Module.Init(slot));
+            var init = Pac9017Module.Init(slot);
+            Console.WriteLine("Init({0}) = {1}", slot, init);
+            if (init != 0)
+            {
+                InitFailed();
+                return;
+            }
             Console.WriteLine("firmware: status {0}, 0x{1:X4}", Pac9017Module.FirmwareVersion(slot, ref firmware), firmware);
             Pac9017Module.EnableSingleEnd(slot, 1);
             Console.WriteLine("single-ended = {0}", Pac9017Module.IsSingleEnd(slot));
@@ -114,7 +145,13 @@
             Console.WriteLine("library version 0x{0:X4}, date {1}", pac9014.LibVersion(), pac9014.LibDate().TrimEnd('\0'));
             // Casting the short status to ErrorCode prints the enum name when one is defined and
             // the bare number otherwise.
-            Console.WriteLine("Init({0}) = {1}", slot, (ErrorCode)pac9014.Init(slot));
+            var init = pac9014.Init(slot);
+            Console.WriteLine("Init({0}) = {1}", slot, (ErrorCode)init);
+            if (init != 0)
+            {
+                InitFailed();
+                return;
+            }
             Console.WriteLine("firmware L1 0x{0:X4}, L2 0x{1:X4}, single-end jumper {2}", pac9014.FirmwareVer_L1(slot), pac9014.FirmwareVer_L2(slot), pac9014.SingleEndJumper(slot));
             // The statuses of the gain/offset reads and of the calibration calls below are
             // ignored; only the values they fill are printed.
@@ -197,7 +234,13 @@
             byte data = 0;
             ushort gainValue = 0;
             Console.WriteLine("library version 0x{0:X4}, date {1}", AnalogOutputModule.LibVersion(), AnalogOutputModule.LibDate().TrimEnd('\0'));
-            Console.WriteLine("Init({0}) = {1}", slot, AnalogOutputModule.Init(slot));
+            var init = AnalogOutputModule.Init(slot);
+            Console.WriteLine("Init({0}) = {1}", slot, init);
+            if (init != 0)
+            {
+                InitFailed();
+                return;
+            }
             AnalogOutputModule.WriteAO(slot, 0, 2, 7.5f);
             AnalogOutputModule.ReadAO(slot, 0, ref gain, ref value);
             AnalogOutputModule.ReadAOHex(slot, 0, ref gain, ref hex);
@@ -254,7 +297,13 @@
             float value = 0;
             float[] values = new float[8];
             Console.WriteLine("library version 0x{0:X4}, date {1}", Pac9172Io.LibVersion(), Pac9172Io.LibDate().TrimEnd('\0'));
-            Console.WriteLine("Init({0}) = {1}", slot, Pac9172Io.Init(slot));
+            var init = Pac9172Io.Init(slot);
+            Console.WriteLine("Init({0}) = {1}", slot, init);
+            if (init != 0)
+            {
+                InitFailed();
+                return;
+            }
             // Writing 0x00A5 and then setting bit 1 of the same group gives 0x00A7 (0xA5 is 1010
             // 0101, and bit 1 adds 0x02); the DI read that follows shows the inputs, which need
             // not match.
